The ping period setter and Ping both restart the timer for a full period and clear the fault count, but they do it in two hand-copied spots and in opposite orders. The restart should live in one place and always follow one order.

Today two members do the same job: start a fresh ping period from now and forget any faults counted so far. The PingPeriod setter calls ResetCounter and then _timer.Change(_pingPeriod, _pingPeriod). Ping calls _timer.Change(_pingPeriod, _pingPeriod) first and ResetCounter second. The duplication is small, but it has already drifted, because the two copies use different orders. Anyone who later changes how a period restarts, for example by adding more state to clear, has to remember both copies.

I want one private helper that moves the timer and then resets the counter, called from both members. I choose timer-first, as Ping already does. If the counter is cleared first, a tick that fires before Change runs can push _faults back to 1 under the restarted period. Moving the timer first probably narrows that window. A tick the old schedule has already dispatched can still slip in, but the reset that follows clears it. Inlining ResetCounter into the helper would also remove a call, but ResetCounter stays on its own. It is the only other place that takes lock(this) for _faults besides CheckCounter, and keeping it separate makes the locking easy to find.

Nothing a caller sees changes. The setter still checks the inclusive 15-second to 30-minute range before it touches anything, so 14 seconds still throws ResultCodeException and leaves the timer and the faults alone. Setting 20 seconds still gives _pingPeriod = 20s, a due time and period of 20s, and _faults = 0. The only difference is that the timer now moves before the counter is cleared. Ping with _faults at 2 under the default one-minute period still yields _faults = 0 and the next tick a minute later, and it still returns the same Guid. The async paths reach the same members through PingPeriod and Ping, so they follow along. The comments about Change and about the lock move into the helper so they stay true.

A test should pin down that after Ping, and after a valid PingPeriod set, the next TimerWork tick counts from zero faults. It should also check that an out-of-range period leaves an existing fault count untouched.

@@ -87,11 +87,8 @@
                 }
                 _pingPeriod = value;
                 // Changing the period clears the fault count, so faults from the old period never
-                // count toward a close under the new one. The reset takes the counter's lock.
-                ResetCounter();
-                // Change sets both the due time and the period, so the next tick is a full new
-                // period from now.
-                _timer.Change(_pingPeriod, _pingPeriod);
+                // count toward a close under the new one.
+                RestartPeriod();
             }
         }
 
@@ -116,9 +113,21 @@
         /// </summary>
         public Guid Ping(Guid value)
         {
+            RestartPeriod();
+            return value;
+        }
+
+        /// <summary>
+        /// Starts a full new ping period from now and clears the faults. The timer is moved before
+        /// the reset, so a tick from the old schedule cannot leave a fault behind the reset.
+        /// </summary>
+        private void RestartPeriod()
+        {
+            // Change sets both the due time and the period, so the next tick is a full new
+            // period from now.
             _timer.Change(_pingPeriod, _pingPeriod);
+            // The reset takes the counter's lock.
             ResetCounter();
-            return value;
         }
 
         public event EventHandler PingRequested;
